Callers that want a roll map back in its plain state must switch off zoom, user waste zone, user ignore zone and lane dragging one flag at a time, and a forgotten flag leaves a mode active. Offer one call that ends all four, without burdening existing implementers.

The contract exposes IsDraggingZoomEnabled, IsDraggingUserWasteZoneEnabled, IsDraggingUserIgnoreZoneEnabled and IsDraggingLaneEnabled as four independent settable booleans. Nothing ties them together, so any code that wants to leave whatever drag mode is active has to know the full set and write four assignments. Missing one raises no compiler complaint; that mode simply stays enabled.

The obvious place for a reset is a new member on the interface, but nqWPFRollMapControl implements IWpfRollMapControlConfiguration, and a new abstract member would stop it compiling until it gained a matching body. A default body in the interface would need a newer language version and runtime than this project may target. An extension method, DisableDragModes, avoids both: it uses only setters every implementer already has, and it is callable on the interface and on the control alike. I considered a bool parameter that also switches everything on, but whether it makes sense to have all four modes enabled at once is doubtful, so only the off direction is offered.

Take a configuration with zoom true, waste zone false, ignore zone false and lane true. Today a caller that sets only IsDraggingZoomEnabled to false is left with IsDraggingLaneEnabled still true. With DisableDragModes all four read false afterwards, assuming ordinary setters. If all four are already false, the call writes false again and the values stay as they were. I assign unconditionally; an implementer's setter might raise a change notification even for an equal value, which still has to be checked, but that would be no different from a caller assigning the flags by hand.

The get-only selection flags cannot be written through the contract, so the method leaves them to the implementation and its comment says so. The header comment should also mention the helper class, since the file then holds more than the contract. A test should use a simple implementer, start once with all four flags true and once with a mixture, and assert that every one is false after the call.

@@ -5,7 +5,8 @@
  * defects, events and lanes. Get-only members expose positions and sizes derived from these
  * settings, plus drag-mode flags. CurrentDefectSize, VirtualWidth and four drag flags also appear
  * in IWpfRollMapControlState, so one class implementing both interfaces can satisfy each pair with
- * a single public property.
+ * a single public property. WpfRollMapControlConfigurationExtensions adds helpers on top of the
+ * contract that implementers do not have to supply.
  */
 using System;
 using System.Windows.Media;
@@ -161,4 +162,22 @@
         bool IsDraggingUserIgnoreZoneEnabled { get; set; }
         bool IsDraggingLaneEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IWpfRollMapControlConfiguration.
+    /// </summary>
+    public static class WpfRollMapControlConfigurationExtensions
+    {
+        /// <summary>
+        /// Switches zoom, user waste zone, user ignore zone and lane dragging off together. The
+        /// get-only selection flags are left to the implementation.
+        /// </summary>
+        public static void DisableDragModes(this IWpfRollMapControlConfiguration configuration)
+        {
+            configuration.IsDraggingZoomEnabled = false;
+            configuration.IsDraggingUserWasteZoneEnabled = false;
+            configuration.IsDraggingUserIgnoreZoneEnabled = false;
+            configuration.IsDraggingLaneEnabled = false;
+        }
+    }
 }
